When the tank boss is killed while a salvo or grenade phase is under way, the wreck keeps attacking. The cannon shots and grenades already scheduled for that stop still fire. Once the phase's timer lets the tank move again, the dead tank drives off, turns around behind rex and keeps its engine sound pitching up with speed. Only the start of a new stop checks whether the tank is alive.

A tank whose zivot has reached zero should stop fighting and driving for good. Any attack it started should end without further shots or grenades.

Today the only life check in the boss is in the stop trigger, where `GetComponent<auto_skript>().zivot > 0.0f` keeps a dead tank from starting a new salvo or grenade phase. Everything after that point ignores zivot. A phase is a set of `LeanTween.delayedCall` closures that call `vystrel`, `vystrel2` or `vystrel_bomba` and, at the end, clear `ochromeny`. Those three methods only test `this == null`. That catches a tank that has been destroyed, but not one that is still in the scene with zero life.

The drive block has the same gap. It is gated on `aktivacia && !ochromeny`, and `aktivacia` is one way. So as soon as the phase timer clears `ochromeny`, the drive force is applied again and the turn-around checks 25 units past rex keep running, even though the tank is dead. The engine pitch likewise follows the speed whenever `ochromeny` is false.

Take a salvo started at t = 0 and a kill at t = 2.0 s. With `casova_konstanta` at 1.2, the present code still fires `vystrel2` at 2.4 s, `vystrel` at 3.6 s and `vystrel2` at 4.8 s. At 5.4 s it clears `ochromeny`, and from that step on `AddForceAtPosition` pushes the wreck at `rychlost` whenever its speed is below 13. A grenade phase interrupted after 1.0 s still throws the grenades due at 1.8 s and 3.0 s. With the fix, those calls find the tank dead and return early. After 5.4 s (or 3.6 s for grenades) the drive and turning stay off and the pitch stays at .4.

I want one notion of "alive" used everywhere: a small private method that returns false when `this == null` and otherwise compares zivot with zero, exactly as the trigger does now. The null test has to come first. On a destroyed component, Unity's overloaded == is true, and calling GetComponent there would throw, so the short circuit keeps the delayed calls safe after the tank is gone. The trigger, the three firing methods, the drive block and the pitch choice all use this method. The trigger keeps its meaning, so its comment stays true. The comment on `vystrel` that explains the null test moves onto the helper and is reworded to cover a dead tank too.

I considered cancelling the pending LeanTween calls on death instead. That would need the phases to keep hold of their descriptors, or to be rebuilt around a game object to cancel by. It would also need a hook for the moment zivot reaches zero, which belongs to auto_skript rather than to this script. Checking life at the moment each shot would happen needs neither of those. I also leave the `ochromeny = false` closures as they are. The tank_skript code sets and reads `ochromeny` on this component, and the trex contact check there relies on it, so its timing must not change. Once the drive is gated on life, releasing `ochromeny` is harmless for a wreck.

The barrel rotations already queued by `LeanTween.rotateZ` still play out after death. They are cosmetic and fire nothing, so I do not try to stop them. The self-righting torque at the end of FixedUpdate also stays. A wreck lying on its side would look odd, and it does not attack or move anything.

I compute life once per FixedUpdate into a local just before the pitch and drive section, so GetComponent runs once per step there rather than once for each check. The trigger calls the method itself, since it sits earlier in the step. A negative zivot counts as dead, matching the existing `> 0.0f` comparison. Nothing changes for a living tank: the trigger fires under the same conditions, shots and grenades leave at the same times, and the drive and pitch behave as before.

A test should start a salvo, set zivot to zero part way through, and check that no further rockets are launched by `vypusti_raketu`. It should also check that after the release time the body receives no drive force and `smer` never flips. A second case should do the same for the grenade phase and check that no new bomb copies are spawned. A third should destroy the tank with calls still pending and make sure they end quietly.

@@ -115,7 +115,7 @@
 
 		// ------------ Spustenie -------------
 		// zaucti sa ze rex prechadza cez strielaciy merac niekde v priestore 10 - 0 metrov kedy zhora smerom dole 
-		if (vzd < 10 && vzd_zaloha > 10 && !uz_zastavil_v_tomto_smere && GetComponent<auto_skript>().zivot > 0.0f) {
+		if (vzd < 10 && vzd_zaloha > 10 && !uz_zastavil_v_tomto_smere && zije ()) {
 
 			// The stop triggers only when the distance crosses from above 10 to below 10 between
 			// two steps, while the tank is alive and has not stopped yet in this direction.
@@ -212,12 +212,17 @@
 
 		float fac = Mathf.InverseLerp (0, 10, karo_rb.velocity.magnitude);
 
-		if (!ochromeny)
+		// mrtvy tank uz nejazdi ani sa neotaca
+		bool zivy = zije ();
+
+		if (!ochromeny && zivy)
 			snd.pitch = Mathf.Lerp (.6f, 2f, fac);
 		else
 			snd.pitch = .4f;
 
-		if (aktivacia && !ochromeny) {
+		// A dead tank gets no drive force and no longer turns around, even after the timer of
+		// an interrupted phase clears ochromeny.
+		if (aktivacia && !ochromeny && zivy) {
 
 			// Drive force is applied only below speed 13. It acts at bod_tahania, opposite to
 			// smer, so smer 1 drives left.
@@ -258,10 +263,20 @@
 		karo_rb.AddTorque (rychlost_vyrovnavania * (-uhol / 100));
 	}
 
+	// true kym tank existuje a ma zivot. Unity's == on a destroyed component is true, so the
+	// null test comes first and GetComponent is never called on a destroyed tank.
+	bool zije () {
+		if (this == null) {
+			return false;
+		}
+
+		return GetComponent<auto_skript>().zivot > 0.0f;
+	}
+
 	void vystrel() {
-		// Unity's == on a destroyed component is true. Delayed calls can fire after the tank is
-		// gone, so they end here.
-		if (this == null) {
+		// Delayed calls can fire after the tank is gone or dead, so they end here and a wreck
+		// does not finish a salvo it started.
+		if (!zije ()) {
 			return;
 		}
 
@@ -270,7 +285,7 @@
 	}
 
 	void vystrel2() {
-		if (this == null) {
+		if (!zije ()) {
 			return;
 		}
 
@@ -279,7 +294,8 @@
 	}
 
 	void vystrel_bomba(float sila) {
-		if (this == null) {
+		// granaty z prerusenej fazy uz mrtvy tank nevyhodi
+		if (!zije ()) {
 			return;
 		}
 
